When a player long-drags a party chip, nothing on screen shows which slot it would be swapped with until the finger lifts, so crowded rows are guesswork. The release also looks only at the first touch: a second finger can pick the wrong slot, and with a mouse there is no touch to read, so the drop fails and the chip is left where it was let go. While a long drag is under way, the slot that would receive the swap should stand out, and releasing should swap with exactly that slot. Taps and the values given to the swap callback stay as they are.

The swap decision currently exists only inside the release handler. After a long drag it plays the release sound, builds a PointerEventData, raycasts, collects every other slot whose indices differ from this one and passes the first to _onSwapCallback. Until that moment no slot knows it is a candidate, so there is nothing to draw. The missing feedback follows from when the lookup happens, not from a missing visual.

The second weakness is the position it uses. The handler reads Input.GetTouch(0).position, which is the first touch and not necessarily the finger holding the chip. OnDrag already receives a PointerEventData belonging to the dragging pointer, and its position is right for touch and mouse alike. Moving the lookup into the drag therefore solves both problems from one source of truth.

A concrete case: slot (0, 1) is dragged with one finger over slot (0, 3). Today the callback receives 0, 1, 0, 3, and it receives the same four values afterwards. Now let an earlier finger rest on slot (1, 0) while a second finger does that drag. Today the raycast runs under the resting finger and the callback gets 0, 1, 1, 0. With the dragging pointer's own position it gets 0, 1, 0, 3.

With a mouse the present path is worse. There are no touches, so GetTouch(0) throws before the callback, before ReturnToDefaultPos, and before _longDragging goes back to false. The chip stays displaced at sorting order 5. With the position taken from the drag event, the same release reaches the callback and the cleanup below it.

I want the drag to remember a single _swapTarget and the release to use that remembered slot rather than raycast again. A second lookup on release could disagree with the highlight by a few pixels, which would make the feedback untrustworthy. The cost is that movement between the last drag event and the lift is ignored. I accept that, since the player gets what the screen last showed.

The lookup keeps its rules: from each raycast hit, check the grandparent for a slot component, skip this slot by comparing both indices, and take the first other slot. Since only the first was ever used, the intermediate list of chips has no purpose and the search can return early. It now runs on every long-drag movement, so the result list becomes a reused field. A PointerEventData per lookup remains, which is acceptable for a single dragging finger.

There is a gap at the start of a long drag. OnDrag returns early until _longDragging is true, and by then the pointer may already be resting over a neighbour. A still pointer probably produces no further drag events, so waiting for the next one would leave that neighbour unmarked and make a release there do nothing. I record the position before the early return and do one lookup at the moment FixedUpdate switches to long-drag mode.

That recorded position has to be nullable and cleared on every release, taps included. Otherwise a later drag could start from where the previous one ended and mark an unrelated slot. If a long drag somehow begins before any drag event arrives, there is no position, no target, and the chip simply returns. Whether the base class can mark a plain press as dragging still has to be checked, but that outcome is harmless either way.

For the highlight itself I scale the candidate slot's transform by 1.15 and put its chip at sorting order 3, between the resting 2 and the dragged 5. That needs no new prefab references. The entry animator and particle are the obvious alternative, but they are the placement effect, and playing them on hover would suggest the swap has already happened. Scaling the slot rather than the chip also avoids interfering with whatever TurnLeft does to the chip.

The slot stores its scale when the highlight goes on and restores exactly that value when it goes off, so a slot laid out at scale 1 shows 1.15 and returns to 1. A guard on the flag stops a repeated call from storing an already enlarged scale. The larger slot probably also catches the pointer over a slightly wider area, which should steady the highlight near its edge.

Sorting order now depends on three states, so I would rather compute it in one method than spread literals around. A long drag wins over being a target, and being a target wins over resting. This also covers a chip whose load completes while its slot is highlighted or dragged: it takes the order that fits the moment, where today it always gets 2. An idle slot still gets 2.

On release the highlight goes off before the callback runs. The swap callback probably rebuilds both chips through Initialize, and they should be created under a slot at its normal scale. I keep the target in a local variable first, because clearing the highlight also clears the field. The release sound still comes first, and the snap back still follows the callback.

A highlight must not outlive the drag that caused it. If the dragged slot is destroyed midway, OnDestroy clears its target so the neighbour does not stay enlarged. If the target is the one destroyed, the Unity null comparison treats it as no target, and the release skips the callback. The public surface does not change: the row that owns a slot still passes its click and swap callbacks with the two indices and reads those indices back.

Tests should pin down that moving across two slots highlights only the current one and restores the other's scale and order, that leaving all slots and releasing makes no callback, and that releasing over a highlighted slot reports its indices once. A mouse-driven drag and a two-finger drag are the cases that separate the new behaviour from the present one. A drag that pauses over a neighbour just as long-drag mode starts deserves its own case, as does a tap, which must still only invoke _onClick.

@@ -3,9 +3,10 @@
  * drag swaps slots. Initialize loads the chip asset asynchronously and builds the chip with a
  * short entry effect. SetEventAndIndex wires the tap and swap callbacks, and dragging is enabled
  * only once party editing is unlocked. FixedUpdate counts up while the pointer drags and then
- * switches to long-drag mode, after which OnDrag actually moves the chip. On release, a long drag
- * raycasts for another slot under the first touch and reports both party and unit index pairs to
- * the swap callback, then the chip snaps back to its anchor.
+ * switches to long-drag mode, after which OnDrag actually moves the chip. During a long drag the
+ * other slot under the dragging pointer is enlarged as the swap target. On release, both party and
+ * unit index pairs are reported to the swap callback if there is a target, then the chip snaps
+ * back to its anchor.
  */
 using Jalriren.Core;
 using Jalriren.UI;
@@ -23,6 +24,16 @@
     public class PartyEditChipParent : Draggable {
         private static Vector2 DEFAULT_ANCHOR_POS = Vector2.zero;
 
+        private const string SORTING_GROUP = "GlobalMenu";
+        private const int SORTING_ORDER_DEFAULT = 2;
+        private const int SORTING_ORDER_SWAP_TARGET = 3;
+        private const int SORTING_ORDER_DRAG = 5;
+
+        /// <summary>
+        /// スワップ先候補のスロットの拡大率
+        /// </summary>
+        private const float SWAP_TARGET_SCALE = 1.15f;
+
         [SerializeField]
         private Animator _entryUnitAnimator;
         [SerializeField]
@@ -35,6 +46,22 @@
         float _longDragCount = 1.0f;
         bool _longDragging = false;
         float _currentDragCount = 0f;
+
+        /// <summary>
+        /// Last position of the dragging pointer, or null when no drag has reported one since the
+        /// last release.
+        /// </summary>
+        Vector2? _dragPointerPos = null;
+
+        /// <summary>
+        /// The slot this one would be swapped with if the long drag ended now.
+        /// </summary>
+        PartyEditChipParent _swapTarget;
+        List<RaycastResult> _raycastResults = new List<RaycastResult>();
+
+        // 他のスロットからスワップ先として狙われているか
+        bool _isSwapTarget = false;
+        Vector3 _scaleBeforeHighlight;
 
         ChipController _chip;
         public int partyIndex { get; private set; }
@@ -67,40 +94,20 @@
             // Every release returns the chip to its anchor; after a long drag it also restores
             // sorting order 2 and the idle animation.
             this.onPointerUp = anchorPos => {
+                _dragPointerPos = null;
+
                 // ドラッグ扱いでなければイベント発火
                 if (!_longDragging) {
                     _onClick();
                 } else {
                     SoundManager.Instance.PlaySharedSE(SharedSEContainer.KIND.RELEASE);
 
-                    // レイキャストして下にチップがあるか確認
-                    PointerEventData ped = new PointerEventData(EventSystem.current);
-                    // Reads the first touch position, so this branch depends on touch input being
-                    // present at release.
-                    ped.position = Input.GetTouch(0).position;
-                    List<RaycastResult> results = new List<RaycastResult>();
-
-                    EventSystem.current.RaycastAll(ped, results);
-
-                    List<PartyEditChipParent> chips = new List<PartyEditChipParent>();
-                    foreach (RaycastResult result in results) {
-                        // Raycast hits are two levels below a slot, so each hit's grandparent is
-                        // checked; hits on this same slot are skipped.
-                        var parentObj = result.gameObject.transform.parent;
-                        var chipParentObj = parentObj != null ? parentObj.parent : null;
-                        var chipParent = chipParentObj != null ? chipParentObj.GetComponent<PartyEditChipParent>() : null;
-                        if (chipParent != null) {
-                            if (chipParent.unitIndex != this.unitIndex
-                               || chipParent.partyIndex != this.partyIndex) {
-                                chips.Add(chipParent);
-                            }
-                        }
-                    }
-
-                    // Only the first other slot found becomes the swap target; with none, the chip
-                    // just snaps back.
-                    if (chips.Count >= 1) {
-                        _onSwapCallback(this.partyIndex, this.unitIndex, chips[0].partyIndex, chips[0].unitIndex);
+                    // The highlight is removed first, so the callback works on a slot at its
+                    // normal scale. Without a target the chip just snaps back.
+                    PartyEditChipParent target = _swapTarget;
+                    ChangeSwapTarget(null);
+                    if (target != null) {
+                        _onSwapCallback(this.partyIndex, this.unitIndex, target.partyIndex, target.unitIndex);
                     }
                 }
 
@@ -108,7 +115,7 @@
                 
                 if (_longDragging) {
                     _longDragging = false;
-                    _chip.SetSortingGroup("GlobalMenu", 2);
+                    ApplySortingOrder();
                     _chip.Play("wait_normal_1", true, null, false, 1f);
                 }
             };
@@ -129,7 +136,7 @@
 
                 // The chip is built at scale 0.7 under this slot, starting in the idle animation.
                 _chip = ChipController.Create((GameObject)obj, base.transform, 0.7f, false, "wait_normal_1");
-                _chip.SetSortingGroup("GlobalMenu", 2);
+                ApplySortingOrder();
                 _chip.TurnLeft();
 
                 // 編集のア不具合対策
@@ -164,11 +171,15 @@
         /// treated as a tap on release.
         /// </summary>
         public override void OnDrag(PointerEventData e) {
+            // Recorded even before long-drag mode, so the first target lookup has a position.
+            _dragPointerPos = e.position;
+
             if (_longDragging == false) {
                 return;
             }
 
             base.OnDrag(e);
+            UpdateSwapTarget();
         }
 
         void FixedUpdate() {
@@ -182,14 +193,104 @@
                     // 長押しスタート
                     _chip.Play("move", true, null, false, 1f);
 
+                    _longDragging = true;
+
                     // 前面に
-                    _chip.SetSortingGroup("GlobalMenu", 5);
-                    _longDragging = true;
+                    ApplySortingOrder();
+
+                    // The pointer may already rest over another slot without moving again.
+                    UpdateSwapTarget();
                 }
             } else {
                 _currentDragCount = 0f;
             }
         }
+
+        /// <summary>
+        /// Makes the slot under the last known pointer position the swap target. Without a known
+        /// position there is no target.
+        /// </summary>
+        void UpdateSwapTarget() {
+            ChangeSwapTarget(_dragPointerPos.HasValue ? FindSwapTarget(_dragPointerPos.Value) : null);
+        }
+
+        /// <summary>
+        /// Returns the first other slot found at the screen position, or null.
+        /// </summary>
+        PartyEditChipParent FindSwapTarget(Vector2 screenPos) {
+            // レイキャストして下にチップがあるか確認
+            PointerEventData ped = new PointerEventData(EventSystem.current);
+            ped.position = screenPos;
+
+            _raycastResults.Clear();
+            EventSystem.current.RaycastAll(ped, _raycastResults);
+
+            foreach (RaycastResult result in _raycastResults) {
+                // Raycast hits are two levels below a slot, so each hit's grandparent is
+                // checked; hits on this same slot are skipped.
+                var parentObj = result.gameObject.transform.parent;
+                var chipParentObj = parentObj != null ? parentObj.parent : null;
+                var chipParent = chipParentObj != null ? chipParentObj.GetComponent<PartyEditChipParent>() : null;
+                if (chipParent != null) {
+                    if (chipParent.unitIndex != this.unitIndex
+                       || chipParent.partyIndex != this.partyIndex) {
+                        return chipParent;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the highlight from the previous swap target to the next one; null clears it.
+        /// </summary>
+        void ChangeSwapTarget(PartyEditChipParent next) {
+            if (_swapTarget == next) {
+                return;
+            }
+
+            if (_swapTarget != null) {
+                _swapTarget.SetSwapHighlight(false);
+            }
+            _swapTarget = next;
+            if (_swapTarget != null) {
+                _swapTarget.SetSwapHighlight(true);
+            }
+        }
+
+        void SetSwapHighlight(bool highlight) {
+            if (_isSwapTarget == highlight) {
+                return;
+            }
+
+            _isSwapTarget = highlight;
+            if (highlight) {
+                _scaleBeforeHighlight = transform.localScale;
+                transform.localScale = _scaleBeforeHighlight * SWAP_TARGET_SCALE;
+            } else {
+                transform.localScale = _scaleBeforeHighlight;
+            }
+            ApplySortingOrder();
+        }
+
+        /// <summary>
+        /// A dragged chip is drawn in front of a swap target, and a swap target in front of the rest.
+        /// </summary>
+        void ApplySortingOrder() {
+            if (_chip == null) {
+                return;
+            }
+
+            int order = SORTING_ORDER_DEFAULT;
+            if (_longDragging) {
+                order = SORTING_ORDER_DRAG;
+            } else if (_isSwapTarget) {
+                order = SORTING_ORDER_SWAP_TARGET;
+            }
+            _chip.SetSortingGroup(SORTING_GROUP, order);
+        }
+
         void DisposeFaceSceneLoadCallBack() {
             if (_faceSceneLoadSub != null) {
                 _faceSceneLoadSub.Dispose();
@@ -205,9 +306,11 @@
         }
 
         /// <summary>
-        /// Disposes a pending chip load when the slot is destroyed.
+        /// Clears the highlight on a swap target and disposes a pending chip load when the slot is
+        /// destroyed.
         /// </summary>
         void OnDestroy() {
+            ChangeSwapTarget(null);
             DisposeFaceSceneLoadCallBack();
         }
     }
